A flow panel that has nothing in it still asks for room: its preferred size always includes the padding. With a padding of 5 on every side, an empty panel that sizes itself to its content can leave a blank 10x10 patch in the form. I want a panel to be able, on request, to ask for no room at all while it has nothing to show, whether it has no children or its children take up no space. This must be opt-in, off by default so existing panels measure as they do today. Switching it at run time should refresh the layout of the panel and its parent.

The need comes from a single line in GetPreferredSizeCore. It subtracts Padding.Size from the proposed size, asks the LayoutEngine to measure, and adds Padding.Size to whatever comes back. The addition is unconditional. That is right while there is content to surround, but when the content measures nothing the padding is still reported, and it becomes the whole preferred size of a panel that has nothing to display.

With numbers: take a padding of 5 on every side, a proposal of 200x100 and no children. The engine is asked for 190x90, presumably answers 0x0, and the method returns 10x10. With the new option switched on, the same call returns 0x0. With the option left off it still returns 10x10, because the last statement is the same sum as before, only computed from a local variable instead of in one expression.

The second example is a panel that does have content. If the engine measures the children at 50x20 under the same padding, the present line gives 60x30. The new lines also give 60x30, whether or not the option is on, since the early return needs both the option and empty content. So the option only ever changes the answer for a panel with nothing to show, and a filled panel never loses its padding.

I make this opt-in instead of changing the sum for everyone. Panels in this program are used as auto-sized containers: the bar chart and the chart control both set GrowAndShrink on the element's AutoSizeMode. Some form may depend, even by accident, on the few pixels an empty panel occupies, and I have no way to tell from this code. A boolean that defaults to false leaves every such panel measuring as it does now, and a panel that should vanish says so explicitly.

An alternative is for callers to clear the padding or hide the panel whenever its last child goes, then restore it when one comes back. The check list box already sets its element's Padding to GuiPadding.Empty, which suits a panel that never wants padding, but it does not help one that wants padding around content and none otherwise. Hiding the panel mixes the caller's own visibility decision with a layout detail. Both approaches spread bookkeeping over callers for something the measuring code already knows.

What counts as empty deserves care. Checking only for the absence of children would miss a panel whose children are all hidden, which looks just as blank to the user. So I treat content as empty when HasChildren is false or when the engine's answer is 0x0. A flow engine probably skips hidden children when measuring, so they should fall under the second condition, though that rests on FlowLayout and still has to be checked. Testing HasChildren as well means the childless case does not depend on what the engine reports for an empty collection.

Size.IsEmpty is true only when width and height are both zero, and that is the strictness I want. A child with no width but some height, such as a vertical spacer, is still content, and its panel keeps the padding. A visible child that measures 0x0 including its margins does count as nothing to show, which I accept: the user sees the same blank area as with no child at all.

The option belongs on the panel, next to its other public settings, but the decision is made inside the nested element. The element's constructor already receives the panel typed as FlowLayoutPanel and passes it to its base, so I keep that reference in a readonly field and read the option through it. I could cast the element's Control instead, but a typed field avoids a cast on every measurement. It is assigned before ExtendedLayoutEventsEnabled is switched on, in case that setter leads to any measuring.

Changing the option has to take effect without the caller forcing a layout. The setter ignores an assignment of the current value and otherwise stores it, lays out the panel, and then lays out the parent if there is one. The parent matters because it is probably the one that turns a preferred size into actual bounds. A panel being configured before it is added anywhere has no parent, so that step is skipped. Both calls are the ordinary Windows Forms PerformLayout, which waits when the control itself has its layout suspended.

Two limits should be stated openly. A derived panel can supply its own element, and one that measures by itself has to honour the option on its own account, so I put that in the property's remarks. Also, the option only alters the preferred size: SetBoundsCore is not involved, so a panel with a fixed size is not shrunk. Any margin a parent reserves around the panel is likewise the parent's business, and anyone who wants that gone too must still hide the panel.

One thing I want to verify when trying this out is whether ArrangedElement remembers a preferred size between layouts. If it does, the toggle relies on PerformLayout making it measure again, which is likely but depends on code outside this class. The property name passed as the affected property gives layout handlers a truthful reason for the pass; I do not expect any of them to react to that particular name.

Tests should pin the default first: an empty panel with padding 5 reports 10x10 when nothing is set. With the option on it should report 0x0, both without children and with only hidden ones, and return to the padded measurement once a visible child is present. A child with height but no width should keep the padding. Finally, toggling the option on a panel inside a parent should raise Layout on both, while assigning the same value again should raise it on neither.

@@ -4,6 +4,8 @@
  * bounds, visibility and layout-init hooks forward to the element and hand it the base
  * implementation as a delegate. FlowDirection is stored on the element instead of the base panel.
  * The border property keeps its own DevExpress style value and maps it onto the WinForms border.
+ * On request the panel asks for no room at all while it has nothing to show; by default an empty
+ * panel still asks for its padding.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Flow panel laid out through its arranged element: padding, margins and flow breaks are
-    /// kept by the element and handed to the Windows Forms flow layout.
+    /// kept by the element and handed to the Windows Forms flow layout. A panel with nothing to
+    /// show can give up its padding as well, see <see cref="CollapseWhenEmpty"/>.
     /// </summary>
     public class FlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel, IGuiArrangedElementSupport
     {
@@ -30,6 +33,10 @@
         /// information.
         /// </summary>
         private BorderStyles _BorderStyle = BorderStyles.NoBorder;
+        /// <summary>
+        /// Read by the arranged element each time it measures the panel.
+        /// </summary>
+        private bool _CollapseWhenEmpty = false;
 
         /// <summary>
         /// Created on first use, so overrides that run during base construction still find an
@@ -85,6 +92,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, the panel asks for no room at all while it has nothing to show, instead of
+        /// still asking for its padding. Nothing to show means no children, or children that
+        /// together measure 0x0. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the preferred size is affected, a fixed size is kept. An element supplied by a
+        /// derived panel has to honour this itself if it does its own measuring.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Asks for no room, not even for the padding, while the panel has nothing to show.")]
+        public bool CollapseWhenEmpty
+        {
+            get
+            {
+                return _CollapseWhenEmpty;
+            }
+            set
+            {
+                if (_CollapseWhenEmpty == value)
+                {
+                    return;
+                }
+                _CollapseWhenEmpty = value;
+                LayoutAfterCollapseChange();
+            }
+        }
+
+        /// <summary>
+        /// The preferred size may be different now, which concerns the parent as much as the panel.
+        /// </summary>
+        private void LayoutAfterCollapseChange()
+        {
+            PerformLayout();
+            // There is no parent yet while the panel is still being set up.
+            if (Parent != null)
+            {
+                Parent.PerformLayout(this, "CollapseWhenEmpty");
+            }
+        }
+
         protected override void InitLayout()
         {
             base.InitLayout();
@@ -114,9 +163,15 @@
 
         public class GuiFlowLayoutPanelArrangedElement : ArrangedElement
         {
+            /// <summary>
+            /// The panel this element measures for, asked for its collapse setting.
+            /// </summary>
+            private readonly FlowLayoutPanel _Panel;
+
             public GuiFlowLayoutPanelArrangedElement(FlowLayoutPanel control)
                 : base(control)
             {
+                _Panel = control;
                 // Switched on for every panel element as it is constructed.
                 ExtendedLayoutEventsEnabled = true;
             }
@@ -144,7 +199,21 @@
                 // Padding is taken off before the engine measures and added back afterwards. For
                 // example, a proposal of 200x100 with a padding of 5 on every side asks the engine
                 // for 190x90 and then adds 10x10 to its answer.
-                return LayoutEngine.GetPreferredSize(this, proposedSize - Padding.Size) + Padding.Size;
+                Size contentSize = LayoutEngine.GetPreferredSize(this, proposedSize - Padding.Size);
+                if (_Panel.CollapseWhenEmpty && IsContentEmpty(contentSize))
+                {
+                    // Nothing to surround, so the padding is not added back either.
+                    return Size.Empty;
+                }
+                return contentSize + Padding.Size;
+            }
+
+            /// <summary>
+            /// True without children, and also when the children there are take up no space.
+            /// </summary>
+            private bool IsContentEmpty(Size contentSize)
+            {
+                return !HasChildren || contentSize.IsEmpty;
             }
         }
     }
